The countdown in the leave-battle popup looks the same from its first second to its last, so a player who glances at it gets no hint that it is about to run out. Make the countdown label blink during its final five seconds, with the length of that stretch adjustable in the inspector and zero meaning no blinking. Nothing else about the popup should change.

Today the countdown is one label. Whenever its area is shown while the client is awake and no retreat is under way, the code writes `timeout.ToMinutesSecondsMillisecondsString()` into `_timeoutLabel` and does nothing more. A value of 18000 and a value of 900 therefore look alike apart from the digits, and because the text goes down to milliseconds, the digits are always moving anyway. The need is a visible cue near the end, and everything it requires is already at hand: the remaining time is in `timeout` at the exact point where the label is filled.

I want the cue to work without new artwork or prefab wiring. A separate warning object beside `_timeoutParent` and `_inProcessParent` would stay invisible until somebody assigned it, and colour markup in the text would mix presentation into a string that other code or a test may compare. Switching the label's own object on and off avoids both. I leave `_timeoutParent` alone, so anything else inside that area stays steady. The threshold becomes a serialized `_blinkThreshold` of 5000; a prefab saved without the field should simply take that default. I treat the values as milliseconds, which the formatter's name supports.

The blink is computed from `timeout` alone, with no timer or stored phase. If the popup opens with three seconds left, it blinks at once, and a small jump in the tick only shifts the phase. Each second hides the label while the remainder is below 250, leaving it readable for three quarters of the time. With 18000 left, the label is shown now and stays shown. With 4600 left, the remainder is 600, so it is shown; with 4100 left, the present lines show it, while the new ones hide it for that frame. Exactly 5000 is still steady, and 4999 starts in the shown part. With a threshold of 0, every value from 0 upward counts as steady, which gives the off switch. I expect negative values to be kept away from this branch by the condition above it, but that is worth confirming.

Switching an object off does leave state behind. If the `EffectType.Retreat` effect appears on the current ship during a hidden quarter, the branch that activates `_inProcessParent` does not touch the label, so it would stay hidden or shown depending on the moment. I switch the label back on there, so that view does not depend on the blink phase. The text is still written on every pass, even while the label is hidden, so it is current as soon as it returns.

Callers are unaffected: the battle GUI uses only `Show` and `Config`, and neither changes. A test should pin the label's active state at 5000, 4999, 4250, 4249 and 0, repeat 4100 with a threshold of 0, and check that the label is active again when a retreat begins during a hidden quarter.

@@ -37,6 +37,25 @@
     [SerializeField]
     private UILabel _timeoutLabel;
 
+    // Remaining milliseconds below which the countdown label blinks; 0 keeps it steady.
+    [SerializeField]
+    private int _blinkThreshold = 5000;
+
+    // The label blinks once per period and is hidden for the last part of it, in milliseconds.
+    private const int BlinkPeriod = 1000;
+    private const int BlinkHiddenTime = 250;
+
+    // The blink phase follows from the remaining time alone, so no state is kept between frames.
+    private bool IsTimeoutLabelShown(long timeout)
+    {
+        if (timeout >= _blinkThreshold)
+        {
+            return true;
+        }
+
+        return timeout % BlinkPeriod >= BlinkHiddenTime;
+    }
+
     public static void Show()
     {
         AppFacade.PopUpController.showPopUp("Battle/LeaveBattlePopup");
@@ -128,6 +147,9 @@
                 if (BattleInstance.Instance != null && BattleInstance.Instance.shipManager != null && BattleInstance.Instance.shipManager.CurrentShip != null && BattleInstance.Instance.shipManager.CurrentShip.HasEffect(EffectType.Retreat))
                 {
                     _inProcessParent.gameObject.SetActive(true);
+
+                    // The retreat may begin while the blinking label is hidden.
+                    _timeoutLabel.gameObject.SetActive(true);
                 }
                 else
                 {
@@ -141,6 +163,7 @@
                     {
                         _timeoutParent.SetActive(true);
                         _timeoutLabel.text = timeout.ToMinutesSecondsMillisecondsString();
+                        _timeoutLabel.gameObject.SetActive(IsTimeoutLabelShown(timeout));
                     }
                 }
             }
